When the web server's port is still occupied at startup, for example by a previous instance that is shutting down, the link gets a single attempt. The failure surfaces on the start thread with nothing to handle it, which can take the whole data service process down.

The link should survive this and keep trying every few seconds until the addresses open, leaving one warning in the log instead of one per attempt. Stopping the link must end the attempts promptly, and the restart that follows a newly found IP must keep working. Start still returns without waiting for the port.

The opening of the port happens in StartServer, whose whole body is a call to _server.Start(). It runs on the raw thread that StartThread creates, so nothing on the calling thread can catch what it throws. In .NET an unhandled exception on such a thread terminates the process. A port that is busy for a few seconds is a temporary condition, yet today it costs the whole service, and there is no second attempt.

Take a URL array holding only http://*:8080 while another process still holds 8080. Under the present lines, Start launches the thread and sets _isStart to true, then _server.Start() throws and the process goes down. Under the new lines the same throw is caught, one warning is logged, the host is disposed, and the thread waits 3000 milliseconds before trying again. If the other process lets go after four seconds, the attempt at about six seconds succeeds and the thread ends. With 8080 free from the beginning, the first attempt succeeds and nothing is logged or delayed.

I catch System.IO.IOException and nothing wider. As far as I know, Kestrel reports an address already in use with that type, which should be confirmed against the version in use. A mistake in the application's own startup code would usually throw something else, and repeating that forever would only hide it, so those failures behave as they do now. The type does also cover things like a missing file, and a set of addresses that can never be opened will be retried until the link is stopped. The single warning is what tells an operator about either case.

Calling Start again on the same host is not a safe way to retry, because a host whose start failed partway may regard itself as started or may hold some of its addresses. Disposing it and building a fresh one from the same URLs avoids both problems. That means the thread needs the URLs, so StartThread takes them as an argument and also builds the first host. That first build still happens on the caller's thread, before the new thread exists, so a build failure reaches the caller exactly as it does today.

I considered trying the port inside Start and returning false when it is busy. That would make callers wait on the network and would push the retrying onto each of them. The present code already returns before the port is known to be open, so returning true while attempts continue keeps the meaning callers have now.

Stopping needs care. StopServer joins the start thread, which is harmless while that thread always finishes quickly, but would block forever on one that keeps retrying. Each start therefore gets its own cancellation source, and StopServer cancels it before the join. The wait between attempts listens to that token, so a stop does not sit out the remaining seconds. If cancellation arrives during an attempt that succeeds, the thread returns and StopServer shuts down the running host as usual. If the attempt fails, _server is already null and there is nothing left to stop.

A source per start is better than one shared event that is set and reset. With a shared event, a restart could reset the signal before the old thread had noticed it, and the join would hang.

The restart after the configured IP is found goes through the same StopServer and StartThread pair, so it cancels a pending retry and starts again with the longer URL list. It can overlap with Stop, though. Today that overlap could leave behind a server nobody asked for; with retries it could also leave a thread trying indefinitely, or have Stop join a thread it never cancelled. I put both paths under one lock, and the restart checks _scanIp once it holds it. Stop clears the flag before taking the lock, so either the restart completes first and is then stopped, or it does not happen. The start thread never takes the lock, so joining inside it cannot deadlock.

The start thread also becomes a background thread. So far it lives only as long as one attempt, but a retrying foreground thread would keep the process alive at shutdown if nobody called Stop.

A test should occupy a port with a TcpListener, start the link on it, and check that the process survives and that requests are answered once the listener is released. A second should call Stop while the port is still occupied and assert that it returns well within the retry interval and that nothing starts listening after the port is freed. A third should start on a free port to pin down that the ordinary path is unaffected. The overlap between Stop and the IP restart is harder to provoke, so I would review that by reading.

@@ -3,8 +3,9 @@
  * Start builds listen URLs from the configured IP and port, builds the host, and starts it on a
  * separate thread. When the configured IP is not yet on this machine, a second thread checks every
  * three seconds until it appears, then stops the server and rebuilds it with that address added.
- * Both threads share the server field and its start thread, and StopServer waits for the start
- * thread before stopping and disposing the host.
+ * The start thread tries again every three seconds while the addresses cannot be opened, until
+ * StopServer cancels it. Both threads share the server field and its start thread, and StopServer
+ * waits for the start thread before stopping and disposing the host.
  */
 using System;
 using Microsoft.AspNetCore.Hosting;
@@ -88,8 +89,7 @@
                 {
                     Console.WriteLine(ip);
                 }
-                _server = CreateServer(listenedIps.ToArray());
-                StartThread();
+                StartThread(listenedIps.ToArray());
                 _isStart = true;
                 if (!IsLocalhostIp(Config.Ip) && Config.Ip != "127.0.0.1")
                 {
@@ -109,9 +109,14 @@
             return _isStart;
         }
 
-        private void StartThread()
-        {
-            ThreadServer = new Thread(StartServer);
+        private void StartThread(string[] urls)
+        {
+            // The first host is built on the caller's thread, so a build failure reaches the caller.
+            _server = CreateServer(urls);
+            _startCancel = new CancellationTokenSource();
+            var token = _startCancel.Token;
+            // A background thread, so pending retries never keep the process alive.
+            ThreadServer = new Thread(() => StartServer(urls, token)) { IsBackground = true };
             ThreadServer.Start();
         }
 
@@ -150,10 +155,15 @@
                         if (ips.Count() > 1)
                         {
                             Logger.Info($"Webapi : find ip {Config.Ip} ,restart webapi");
-                            StopServer();
-                            _server = CreateServer(ips.ToArray());
-                            StartThread();
-                            _scanIp = false;
+                            lock (_serverLock)
+                            {
+                                // Stop may have cleared the flag in the meantime.
+                                if (!_scanIp)
+                                    break;
+                                StopServer();
+                                StartThread(ips.ToArray());
+                                _scanIp = false;
+                            }
                         }
                     }
                 }
@@ -208,7 +218,10 @@
                 // returns false, and exceptions are swallowed.
                 _isStart = false;
                 _scanIp = false;
-                StopServer();
+                lock (_serverLock)
+                {
+                    StopServer();
+                }
             }
             catch
             {
@@ -217,20 +230,49 @@
             return _isStart;
         }
 
+        private const int StartRetryInterval = 3000;
+        private readonly object _serverLock = new object();
+        private CancellationTokenSource _startCancel;
         private IWebHost _server;
 
-        private void StartServer()
-        {
-            _server.Start();
+        private void StartServer(string[] urls, CancellationToken token)
+        {
+            var warned = false;
+            while (true)
+            {
+                try
+                {
+                    if (_server == null)
+                        _server = CreateServer(urls);
+                    _server.Start();
+                    return;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // Typically an address in use. Only the first failure is logged, and the
+                    // failed host is dropped because it can't be started a second time.
+                    if (!warned)
+                        Logger.WarnException(ex);
+                    warned = true;
+                    _server?.Dispose();
+                    _server = null;
+                }
+
+                if (token.WaitHandle.WaitOne(StartRetryInterval))
+                    return;
+            }
         }
 
         private void StopServer()
         {
             try
             {
-                // Threads can't be aborted on .NET Core; the start thread is waited for, so the
-                // server is not disposed under a start still running.
+                // Threads can't be aborted on .NET Core; retries are cancelled and the start thread
+                // is waited for, so the server is not disposed under a start still running.
+                _startCancel?.Cancel();
                 ThreadServer?.Join();
+                _startCancel?.Dispose();
+                _startCancel = null;
             }
             catch
             {
